The filter that turns the raw client checklist into the list that is actually checked exists twice, once in each etalon download method. Its three AppType branches repeat the same long expressions, and nothing keeps the two copies in step. The filter is also quadratic. For every client entry it scans the whole locale list and the whole launcher list, lowercasing both paths on every comparison, and it re-lowercases every restricted and sandbox fragment. Both methods should apply one shared set of filtering rules, with the same results as today and in the same order, at a cost that grows roughly linearly with the list sizes.

Both download methods end the same way. They read the client checklist into _etalonFileInfosWithoutFilter and then build _etalonFileInfos with a three-way branch on AppType. Every branch uses the same base predicate. A client entry is dropped if its lowercased path equals a lowercased locale path or a lowercased launcher path, or if its lowercased path contains a lowercased restricted fragment. The "sd" branch adds three ordinal Contains tests for the HD package suffixes. The "sandbox" branch runs the base filter first and then a RemoveAll. That RemoveAll drops every entry whose lowercased path ends with ".pkg" and contains none of the lowercased sandbox paths. The else branch is the base filter alone.

The two methods hold this logic verbatim, about thirty-five lines each. The only difference is that one of them sets _etalonLauncherFileInfos to an empty list first, so its launcher clause never matches. Keeping the rules in two places is a real hazard. A new AppType rule, or a change to the HD suffixes, has to be made twice, and a miss shows up only as one client path checking a different file set from the other.

Cost is the second problem. Each exclusion test is a FirstOrDefault over a whole list, and its lambda calls ToLower on both the list item and the client item for every pair. Take a hypothetical client list of 40,000 entries and a locale list of 2,000. For a client path that is in neither list, the filter does 2,000 comparisons against the locale list and lowers 4,000 strings. Over all the entries that is up to 80 million comparisons before the launcher and restricted lists are even counted. The restricted and sandbox fragments are re-lowered for every client entry as well. None of this work changes from one client entry to the next.

I plan one private method, FilterEtalonClientFiles, that takes the raw list and returns the filtered list. Both methods assign its result to _etalonFileInfos at the point where the branch sits today. The method lowercases every locale and launcher path once into a single HashSet<String>. It lowercases the restricted fragments once into a list, and the sandbox fragments too when AppType is "sandbox". It then walks the client list once, lowercasing each client path a single time and applying the rules in turn.

I keep the comparison semantics exactly. The old code compares with ToLower() followed by Equals, which is an ordinal comparison of two culture-lowered strings. A HashSet<String> with the default comparer, filled with ToLower() values and queried with a ToLower() value, gives exactly the same answer. I considered StringComparer.OrdinalIgnoreCase. It is tempting, but its case folding is not what culture-sensitive ToLower does. A path with characters whose lowercase form depends on culture could then match differently, so I keep ToLower on both sides. Likewise, the fragment tests keep String.Contains on lowered strings, and the sandbox test keeps path.EndsWith(".pkg") on the lowered path. Both calls have the same comparison rules they have now.

Merging the sandbox RemoveAll into the same loop is safe. RemoveAll ran on the output of the base filter, so an entry survives the old sandbox branch exactly when it passes the base predicate and does not end in ".pkg" without a matching fragment. The loop applies those conditions as consecutive continue statements. Order and duplicates are preserved because the loop walks clientFiles in order and appends survivors to a fresh list, as Where followed by ToList did.

I leave the method split as it is and do not merge the two download methods, although their bodies are nearly identical. They differ in the launcher download, the log lines and their comments. Merging them would move error-handling order around the outer catch, which is a bigger and riskier change than this one. The filter is the self-contained, repeated part, and it is also where the cost lives. I also leave the locale and launcher restricted-fragment filters inline. They scan only the short restricted list, so they are not the hot spot.

The first example is a hypothetical client list of "res/packages/gui.pkg", "Launcher.exe" and "res/packages/vehicles_HD.pkg", with a launcher list holding "launcher.exe", an empty restricted list and AppType "sd". Under the present lines the launcher clause removes "Launcher.exe" and the "_hd.pkg" test removes "res/packages/vehicles_HD.pkg", leaving only gui.pkg. Under the new method, "launcher.exe" is in excludedPaths, so the lowered "launcher.exe" is skipped. isSd catches "res/packages/vehicles_hd.pkg", and the result is again only gui.pkg.

The second example uses AppType "sandbox" and the sandbox list "res\packages\a.pkg". The client entries are "Res\Packages\A.pkg", "res\packages\b.pkg" and "res\text.xml". The old RemoveAll keeps the first, because its lowered form contains the fragment, removes the second, and ignores the third because it does not end in ".pkg". The new loop makes the same three decisions. With an empty sandbox list both versions remove every ".pkg" entry, and I say so in the new method's summary.

There are edge cases around nulls. The old filter lowercases a client path only inside the lambdas that run. A client entry with a null FilePath therefore threw as soon as any locale or launcher entry existed, or when the "sd" clauses were reached. It slipped through only when every list was empty and AppType was plain. The new loop lowers every client path up front, so such an entry now always throws. The outer catch in both methods turns that into the usual interrupted check and a false return. A checklist entry without a path is malformed anyway, and I accept this narrow difference. The sandbox list is now projected whenever AppType is "sandbox", not only when a ".pkg" entry shows up. _sandboxFiles is cleared elsewhere in these methods without a null guard, so it is probably always initialised, but that is worth confirming in the constructor.

Some comments become false and need mending. The first method's summary says the launcher clause "in each filter below" removes nothing. The comment above the empty launcher list speaks of "the three filters below". Both now refer to one shared filter. The long comments that explained the branches, with their "_HD.pkg" and sandbox examples, move into the new method's summary so the rules stay documented in one place. The launcher example in the second method stays at its call site, since it describes what distinguishes that method.

Nothing a caller sees should change. The methods keep their signatures and return values. They still fill _etalonFileInfosWithoutFilter with the raw list and _etalonFileInfos with the filtered one. They log the same count, add the same progress share and set _hashMetod on the same path. The constructor and the report code that hold a ClientInfo are unaffected.

A test should pin the equivalence. It should take one mixed client list and run it through each AppType value: null, "sd", "sandbox" and something unrecognised. It should assert the exact surviving entries and their order, including a duplicate entry and a path that differs from a locale path only in case. The sandbox cases should cover an empty sandbox list, and the restricted list should include an empty fragment, which Contains treats as matching everything in both versions. Timing against a large synthetic list is worth a look too, but the correctness assertions matter most.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Loads the etalon lists without a launcher list. _etalonLauncherFileInfos is reset to
-        /// empty, so the launcher clause in each filter below removes nothing. Returns false on
+        /// empty, so the launcher exclusion in the client filter removes nothing. Returns false on
         /// cancellation, on an unsupported ClientType, or when reading or parsing the locale or
         /// client list throws.
         /// </summary>
@@ -146,8 +146,8 @@
                         Logging.LogAction(LogFile, String.Format(LocalizationManager.GetLocalizedString("Message_Etalon_Locale_Files_Loaded"), _etalonLocalesFileInfos.Count, ClientLang), false);
 
 
-                        // Kept empty so that the launcher-exclusion clause shared by the three
-                        // filters below matches nothing in this method.
+                        // Kept empty so that the launcher exclusion in FilterEtalonClientFiles
+                        // matches nothing in this method.
                         _etalonLauncherFileInfos = new List<ClientFileInfo>();
 
                         String clientEtalonLink = String.Format(ClientEtalonLinkFormatString, ClientType, ClientRegion, _etalonClientInfo.VersionTo, "CheckList.xml"); //ClientType / ClientRegion / ClientVersion / ClientCheckList
@@ -159,41 +159,10 @@
                             _etalonFileInfosWithoutFilter = (List<ClientFileInfo>)deserializer.Deserialize(fileReader);
                         }
 
-                        // Every branch removes client paths that equal a locale or launcher path
-                        // as a whole, ignoring case, and paths that contain a restricted fragment.
-                        // The branches differ only in their extra rules. A null AppType, or any
-                        // value other than "sd" and "sandbox", takes the plain filter in the else
-                        // branch.
-                        if (AppType != null && AppType.Equals("sd"))
-                        {
-                            // AppType "sd" also drops any path containing "_hd.pkg",
-                            // "_hd-part1.pkg" or "_hd-part2.pkg" after lowercasing. For example,
-                            // "res/packages/x_HD.pkg" is removed.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null) && !item.FilePath.ToLower().Contains("_hd.pkg") && !item.FilePath.ToLower().Contains("_hd-part1.pkg") && !item.FilePath.ToLower().Contains("_hd-part2.pkg")).ToList<ClientFileInfo>();
-                        }
-                        else if (AppType != null && AppType.Equals("sandbox"))
-                        {
-                            // Starts with the same filter as the plain branch. The sandbox .pkg
-                            // rule then runs on the resulting list.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null)).ToList<ClientFileInfo>();
-
-                            // A .pkg entry survives only if some sandbox path is a
-                            // case-insensitive substring of its path. With the sandbox entry
-                            // "res\packages\a.pkg", "Res\Packages\A.pkg" is kept and
-                            // "res\packages\b.pkg" is removed. Entries that do not end in .pkg are
-                            // untouched.
-                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && (_sandboxFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null));
-                        }
-                        else
-                        {
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null)).ToList<ClientFileInfo>();
-                        }
+                        // Removes locale, launcher and restricted paths, plus the extra rules for
+                        // AppType "sd" and "sandbox". The rules live in FilterEtalonClientFiles so
+                        // that both download methods apply the same ones.
+                        _etalonFileInfos = FilterEtalonClientFiles(_etalonFileInfosWithoutFilter);
                         Logging.LogAction(LogFile, String.Format(LocalizationManager.GetLocalizedString("Message_Loaded_Info_For_Etalon_Client"), _etalonFileInfos.Count), false);
 
 
@@ -345,35 +314,11 @@
                             _etalonFileInfosWithoutFilter = (List<ClientFileInfo>)deserializer.Deserialize(fileReader);
                         }
 
-                        if (AppType != null && AppType.Equals("sd"))
-                        {
-                            // Unlike the method above, the launcher clause now removes paths. For
-                            // example, a launcher entry "Launcher.exe" excludes the client entry
-                            // "launcher.exe", so that file stays in _etalonLauncherFileInfos and
-                            // not in _etalonFileInfos.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null) && !item.FilePath.ToLower().Contains("_hd.pkg") && !item.FilePath.ToLower().Contains("_hd-part1.pkg") && !item.FilePath.ToLower().Contains("_hd-part2.pkg")).ToList<ClientFileInfo>();
-                        }
-                        else if (AppType != null && AppType.Equals("sandbox"))
-                        {
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null)).ToList<ClientFileInfo>();
-
-                            // This is the same .pkg rule as in
-                            // DownloadEtalonClientDataForClientEVRETIA. An empty sandbox list removes
-                            // every .pkg entry.
-                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && (_sandboxFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null));
-                        }
-                        else
-                        {
-                            // The plain filter applies locale, launcher and restricted exclusion
-                            // with no .pkg rules.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-
-                            (_restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null)).ToList<ClientFileInfo>();
-                        }
+                        // Unlike the method above, the launcher exclusion now removes paths. For
+                        // example, a launcher entry "Launcher.exe" excludes the client entry
+                        // "launcher.exe", so that file stays in _etalonLauncherFileInfos and
+                        // not in _etalonFileInfos.
+                        _etalonFileInfos = FilterEtalonClientFiles(_etalonFileInfosWithoutFilter);
                         Logging.LogAction(LogFile, String.Format(LocalizationManager.GetLocalizedString("Message_Loaded_Info_For_Etalon_Client"), _etalonFileInfos.Count), false);
 
 
@@ -403,6 +348,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Filters the raw client list into the list that is checked. Removes client paths that
+        /// equal a locale or launcher path as a whole, ignoring case, and paths that contain a
+        /// restricted fragment. AppType "sd" also drops paths containing "_hd.pkg",
+        /// "_hd-part1.pkg" or "_hd-part2.pkg", so "res/packages/x_HD.pkg" is removed. AppType
+        /// "sandbox" keeps a .pkg entry only if some sandbox path is a case-insensitive substring
+        /// of its path, so an empty sandbox list removes every .pkg entry. A null AppType, or any
+        /// other value, applies only the common exclusions. Order and duplicates are kept.
+        /// </summary>
+        private List<ClientFileInfo> FilterEtalonClientFiles(List<ClientFileInfo> clientFiles)
+        {
+            // Every reference path and fragment is lowercased once, so each client entry costs one
+            // set lookup instead of a scan of the locale and launcher lists.
+            HashSet<String> excludedPaths = new HashSet<String>(_etalonLocalesFileInfos.Select(locItem => locItem.FilePath.ToLower()));
+            excludedPaths.UnionWith(_etalonLauncherFileInfos.Select(locItem => locItem.FilePath.ToLower()));
+            List<String> restrictFragments = _restrictFiles.Select(locItem => locItem.ToLower()).ToList<String>();
+
+            bool isSd = AppType != null && AppType.Equals("sd");
+            bool isSandbox = AppType != null && AppType.Equals("sandbox");
+            List<String> sandboxFragments = isSandbox ? _sandboxFiles.Select(locItem => locItem.ToLower()).ToList<String>() : new List<String>();
+
+            List<ClientFileInfo> result = new List<ClientFileInfo>();
+            foreach (ClientFileInfo item in clientFiles)
+            {
+                String path = item.FilePath.ToLower();
+                if (excludedPaths.Contains(path) || restrictFragments.Any(fragment => path.Contains(fragment)))
+                    continue;
+                if (isSd && (path.Contains("_hd.pkg") || path.Contains("_hd-part1.pkg") || path.Contains("_hd-part2.pkg")))
+                    continue;
+                if (isSandbox && path.EndsWith(".pkg") && !sandboxFragments.Any(fragment => path.Contains(fragment)))
+                    continue;
+                result.Add(item);
+            }
+            return result;
+        }
         #endregion
     }
 }
